Sign-in only ever considers the first strategy, or the first copier, of a profile. If that one has no username, or its password or server lookup answers not found, the remaining accounts are ignored and the user gets no working account. When the server is the missing piece, the account's credentials have already been stored without an address or vendor.

Sign-in should link the first account that has a username, a password and a known server, passing over those that do not. If no strategy qualifies, it should go on to the copiers. Nothing should be stored for an account that is passed over. A blank password should still fail sign-in.

Both lookups have the same shape. The strategy side takes strategies.First(), the copier side takes copiers?.FirstOrDefault(), and each returns at once if that single entry has a blank Connection.Username. From there on everything hangs on that one entry: its password is requested, its settings are written, and only after that is its server requested. No other entry in the array is ever looked at, although the server sends an array and so clearly allows more than one.

There are three ways for the first entry to be unusable. The username can be blank, which ends the method quietly. The password request can answer 404, which raises an HttpRequestException before anything is stored. Or the server request can answer 404, which is the awkward one: by then the username, password, provider, id, currency code and link type have gone into _executionSettings, while SetExecutionUrl and SetExecutionVendor are never reached. That leaves an account that is half linked. The not-found case is probably swallowed further out in each method, since a profile without accounts has to be tolerated, so the user would see no error either.

Take a profile with two strategies, the first with Id 1 and an empty username, the second with Id 2, username "trader2" and a known server. Under the present lines strategy is the entry with Id 1, IsNullOrWhiteSpace is true, and the method returns with nothing linked. With the new lines the Where call drops Id 1, the password and server are fetched for Id 2, and the settings are written from "trader2".

Now give Id 1 the username "trader1" and a password, but a server code that answers 404. Today "trader1" and strategy id 1 are stored, and then the server request throws, so there is no URL and no vendor. With the new lines the 404 is caught while the accounts are still being tried, nothing has been stored yet, and Id 2 is tried next. If Id 2 is complete, it is the one linked; if there is no Id 2, the method returns without touching _executionSettings.

The simplest idea would be to swap First() for a FirstOrDefault with a username condition. That covers the blank username but neither of the two 404 cases, and it leaves the server request after the settings are written. Looping inside each method would cover all of it, but the same try and catch would then stand twice around two long runs of setters. I prefer one private generic method, FindLinkableAccount, which takes the candidates and two functions that build the password and server addresses. It hands back the account, its password and its server together, and each caller keeps its own setters, which do differ: only the strategy side sets a risk profile there.

Passing the addresses as functions also means the shared method needs to know nothing about the types of Id or ServerCode. They are only interpolated into strings, exactly as they are now, and the request paths do not change. The constraint to class is safe because both models are already used with the null-conditional operator as references. When no candidate works, the method returns the default tuple, so a null account is the signal for the caller to return.

What counts as a reason to move on has to stay narrow. Only a 404 means that this account lacks something; a 500 or a lost connection says nothing about the account, and silently linking a different one because of a hiccup would be worse than failing. So the catch filter tests for HttpStatusCode.NotFound and everything else propagates. A blank password also stays a failure with the same "Unable to login for profile" message, because that is a deliberate check today. The message needs the profile id, which the new method reads from _userSettings, the same place the password lookups most likely get theirs.

Null handling needs a little care. The copier side tolerates a null array through copiers?.FirstOrDefault(), so I substitute an empty array there and it still ends in a quiet return. The null-conditional access in the username filter likewise keeps null entries and null connections from throwing.

One consequence reaches past these lines. A strategy whose server is missing no longer leaves its strategy id behind. The copier lookup probably runs only when no strategy id is stored, so such a profile can now end up with a copier, where before it was stuck with a half-linked strategy. That is what is wanted, but the condition should be checked. The cost is at most two extra requests for each account passed over, and a profile whose first account is complete makes the same two requests as today, in the same order.

Tests should pin down, for strategies and copiers alike, that a blank username, a 404 on the password and a 404 on the server each lead to the second account being linked with its own URL and vendor. With a single account and a 404 on its server, no execution setting should be written. A blank password on the first account and a 500 from the server lookup should both still throw, even when a complete second account exists.

@@ -132,19 +132,15 @@
 				return;
 				}
 
-			var strategy = strategies.First();
-
-			if (string.IsNullOrWhiteSpace(strategy?.Connection?.Username))
-				{
-				return;
-				}
-
-			var password = await _httpClientFactory.Create()
-									.GetStringAsync($"{targetUrl}/{strategy.Id}/password").ConfigureAwait(false);
-
-			if (string.IsNullOrWhiteSpace(password))
-				{
-				throw new Exception($"Unable to login for profile {profileId}");
+			var (strategy, password, serverModel) = await FindLinkableAccount(
+									strategies.Where(x => !string.IsNullOrWhiteSpace(x?.Connection?.Username)),
+									x => $"{targetUrl}/{x.Id}/password",
+									x => $"api/servers/{x.Connection.ServerCode}").ConfigureAwait(false);
+
+			if (strategy == null)
+				{
+				//none of the strategies can be linked
+				return;
 				}
 
 			await _executionSettings.SetExecutionAccountUsername(strategy.Connection.Username).ConfigureAwait(false);
@@ -155,7 +151,6 @@
 			_executionSettings.SetExecutionLinkType(AccountLinkedType.Strategy);
 			_userSettings.SetRiskProfile(strategy.RiskProfile);
 
-			var serverModel = await _httpClientFactory.Create().GetFromJsonAsync<ServerModel>($"api/servers/{strategy.Connection.ServerCode}");
 			_executionSettings.SetExecutionUrl(serverModel.Uri);
 			_executionSettings.SetExecutionVendor(serverModel.Vendor);
 			}
@@ -185,18 +180,15 @@
 			var targetUrl = $"api/profiles/{profileId}/copiers";
 			var copiers   = await _httpClientFactory.Create().GetFromJsonAsync<ProfileCopierModel[]>(targetUrl).ConfigureAwait(false);
 
-			var copier = copiers?.FirstOrDefault();
-
-			if (string.IsNullOrWhiteSpace(copier?.Connection?.Username))
-				{
-				return;
-				}
-
-			var password = await _httpClientFactory.Create().GetStringAsync($"{targetUrl}/{copier.Id}/password").ConfigureAwait(false);
-
-			if (string.IsNullOrWhiteSpace(password))
-				{
-				throw new Exception($"Unable to login for profile {profileId}");
+			var (copier, password, serverModel) = await FindLinkableAccount(
+									(copiers ?? Array.Empty<ProfileCopierModel>()).Where(x => !string.IsNullOrWhiteSpace(x?.Connection?.Username)),
+									x => $"{targetUrl}/{x.Id}/password",
+									x => $"api/servers/{x.Connection.ServerCode}").ConfigureAwait(false);
+
+			if (copier == null)
+				{
+				//none of the copiers can be linked
+				return;
 				}
 
 			await _executionSettings.SetExecutionAccountUsername(copier.Connection.Username).ConfigureAwait(false);
@@ -206,7 +198,6 @@
 			_executionSettings.SetExecutionAccountCurrencyCode(copier.Connection.CurrencyCode);
 			_executionSettings.SetExecutionLinkType(AccountLinkedType.Copier);
 
-			var serverModel = await _httpClientFactory.Create().GetFromJsonAsync<ServerModel>($"api/servers/{copier.Connection.ServerCode}");
 			_executionSettings.SetExecutionUrl(serverModel.Uri);
 			_executionSettings.SetExecutionVendor(serverModel.Vendor);
 			}
@@ -223,6 +214,33 @@
 			}
 
 		}
+	// Returns the first account whose password and server are both on record, or a null account if there is none.
+	private async Task<(T Account, string Password, ServerModel Server)> FindLinkableAccount<T>(IEnumerable<T> accounts, Func<T, string> passwordUrl, Func<T, string> serverUrl) where T : class
+		{
+		foreach (var account in accounts)
+			{
+			try
+				{
+				var password = await _httpClientFactory.Create().GetStringAsync(passwordUrl(account)).ConfigureAwait(false);
+
+				if (string.IsNullOrWhiteSpace(password))
+					{
+					throw new Exception($"Unable to login for profile {_userSettings.GetProfileId()}");
+					}
+
+				var server = await _httpClientFactory.Create().GetFromJsonAsync<ServerModel>(serverUrl(account)).ConfigureAwait(false);
+
+				return (account, password, server);
+				}
+			catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+				{
+				// password or server is not on record, try the next account
+				}
+			}
+
+		return default;
+		}
+
 	private async Task SetProfileSettings()
 		{
 		var profile = await _profileQuery.Get(_userSettings.GetProfileId() ?? 0)
